The LonMark version check that runs before "reg" can let registration go ahead when it should not. It reads only the two characters after "data version", so a three-digit version is cut short and a file without the phrase may be judged on unrelated text. When the version is too old, it starts the installer and reports success straight away, so the Quark folder is registered before the installer has finished, or even if the user cancels it. Registration should run only when STANDARD.TYP really reports version 14 or later, checked again after any installer run.

TestVersion is the only thing that stands between "reg" and Register, and Main treats its return value as the final word. A true result means the installed standard types are good enough. A false result skips registration and goes to the key prompt. So every path that returns true has to mean that version 14 or later is really on disk. Two of today's paths do not mean that.

The first problem is the parsing. The method lowercases the whole file, finds "data version " with IndexOf, then takes exactly two characters at index + 13 and passes them to Convert.ToDouble. The comment's own example works: "Data Version 14.00" gives "14", and 14 > 13 passes. But the two-character window is a guess about how the number is written. "Data Version 100.00" gives "10", which fails although the types are far newer. "Data Version  14.00" with two spaces gives " 1", which parses as 1 and also fails. The major number is all that is ever compared, so the threshold has to be written as "> 13" rather than the "version 14 or greater" that the messages promise.

The missing-phrase case is worse than the comment claims. When IndexOf returns -1, index + 13 is 12, and Substring(12, 2) reads whatever two characters sit at positions 12 and 13 of the file. The comment says this throws and falls through to the final message. It only throws if those characters happen not to parse. If the header of the file has two digits there that form a number above 13, the check passes on text that has nothing to do with a version.

The second problem is the installer branch. When the version is too old, the code finds the installer beside the executable, calls Process.Start and returns true at once. The comment even says so: Process.Start does not wait, so Register runs right after the launch. Register then adds the Quark folder and refreshes the catalog while the installer may still be writing the new type files. If the user cancels the installer, or it fails, the folder stays registered against the old types anyway, and nothing reports the problem.

I want the check to answer one question honestly: after everything this method does, does STANDARD.TYP report a data version of at least 14? The parsing moves into a small helper, ReadDataVersion, which returns false when the file is missing, the phrase is absent or no number follows it. Otherwise it returns the whole number. TestVersion calls it once for the first check. After the installer it calls it again, waiting for the installer first, and returns true only if that second reading passes.

For the parsing I search with IndexOf and StringComparison.OrdinalIgnoreCase instead of lowercasing the whole text, and I take the phrase length from the phrase itself rather than a hand-counted 13. An index below zero is an explicit failure now, not a read at position 12. After the phrase I skip any spaces, then collect ASCII digits with at most one decimal point, and stop at the second point so that something like "14.00.1" still reads as 14.00. The collected text goes to double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. The invariant culture matters once the decimal part is included. Under a culture that uses a comma as the decimal separator, "14.00" would otherwise not mean fourteen.

With the full number available, the comparison becomes version >= RequiredVersion, with a private constant set to 14. Keeping "> 13" would now be wrong, because "13.50" would pass. The constant keeps the threshold in one place for both checks. I do not touch the user-facing texts that say "version 14", so those messages keep the same words as before.

I considered keeping the two-character Substring and just guarding index >= 0. That fixes the random-text case but still misreads "100" and double spaces. I also considered a regular expression. The file does not use one, and a short scan is just as clear. For the installer I considered polling for STANDARD.TYP to change, but waiting on the process that was started is simpler. Reading the version again afterwards covers a cancelled or failed run without any special handling.

The wait uses the Process object that Process.Start returns, wrapped in using so the handle is released. Start can return null when no new process is started, and then there is nothing to wait for, so WaitForExit is only called on a real object. The re-read follows in either case. An exception from Start still prints its message and returns false, as today. If the installer is a bootstrapper that hands off to a child process and exits early, the re-read may see the old version. Then the user gets the "You MUST install" message instead of a wrong registration. That is the safe way to fail.

I also settle how a file with no readable version is treated. The old comment says a missing phrase or non-numeric text falls through to the final message without offering the installer. I keep that. When ReadDataVersion fails on the first read, TestVersion prints that no data version was found in STANDARD.TYP and falls through to the same final message. Before, an exception message was printed here, when an exception happened at all. The existence check now uses TypesPath + "STANDARD.TYP", the same path the file is read from, instead of building the path a second way from InstallPathXp32Bit.

Two worked examples. A file containing "Data Version 100.00": today the window gives "10", 10 > 13 is false, the installer is started and Register runs at once. With the new lines the helper reads 100.00, 100 >= 14 is true, "Version 14 or greater" is printed and registration goes ahead with no installer. A file containing "Data Version 12.00" where the user cancels the installer: today Start returns, TestVersion returns true and the folder is registered against version 12. With the new lines the program waits for the installer to exit and reads 12 again, which fails. The final message is printed, TestVersion returns false, and Main goes to the key prompt without calling Register.

The comments need to follow. The file header gets a clause saying that an old version runs the installer, waits and checks again. The comments about 13 characters and the two-character window are replaced by one that describes reading the whole number. The Process.Start comment becomes one about the re-check. The comment above the final message now lists an unreadable version and an installer that leaves an older version behind as further ways to reach it.

A test should pin down the parsing on its own: "Data Version 14.00" gives 14, "data version 13.50" gives 13.5 and fails, "Data Version 100.00" gives 100, extra spaces are skipped, "14.00.1" gives 14, and a text without the phrase or with letters after it gives false whatever its first characters are. The result must not depend on the current culture. For the installer path, the thing to check is that a cancelled installer leads to a false result, and that Register is only reached after the installer process has exited.

@@ -2,10 +2,12 @@
  * Adds the User\Quark folder to the LonWorks type catalog, or removes it, depending on whether the
  * first argument is "reg" or "dereg" in any letter case. Main first reads the install path from
  * the registry into static fields that the other methods share, so GetLocation must run before
- * them. For "reg", TestVersion checks the data version in STANDARD.TYP before Register runs. On
+ * them. For "reg", TestVersion checks the data version in STANDARD.TYP before Register runs; when
+ * the version is too old it runs the installer, waits for it to finish and checks again. On
  * success outside a debugger the program exits at once; otherwise it waits for a key.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using LCADRF32Lib;
 using Microsoft.Win32;
@@ -17,6 +19,10 @@
         private static string InstallPathXp32Bit;
         private static string TypesPath;
         private static string QuarkPath;
+        /// <summary>
+        /// Lowest data version of STANDARD.TYP that the plugin accepts.
+        /// </summary>
+        private const double RequiredVersion = 14;
         static void Main(string[] args)
         {
             // Under a debugger the arguments are replaced with "reg", so registration runs without
@@ -107,20 +113,51 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the number that follows "data version " in STANDARD.TYP, in any letter case.
+        /// Returns false when the file is missing, the phrase is absent or no number follows it.
+        /// </summary>
+        private static bool ReadDataVersion(out double version)
+        {
+            version = 0;
+            var file = new FileInfo(TypesPath + "STANDARD.TYP");
+            if (!file.Exists)
+                return false;
+            string text = File.ReadAllText(file.FullName);
+            const string phrase = "data version ";
+            var index = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+            var start = index + phrase.Length;
+            while (start < text.Length && text[start] == ' ')
+                start++;
+            // Digits with at most one decimal point, so "14.00.1" still reads as 14.00.
+            var end = start;
+            var seenPoint = false;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || (text[end] == '.' && !seenPoint)))
+            {
+                if (text[end] == '.')
+                    seenPoint = true;
+                end++;
+            }
+            if (end == start)
+                return false;
+            return double.TryParse(text.Substring(start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version);
+        }
         private static bool TestVersion()
         {
             try
             {
-                if (new FileInfo(InstallPathXp32Bit + "\\types\\STANDARD.TYP").Exists)
+                if (new FileInfo(TypesPath + "STANDARD.TYP").Exists)
                 {
-                    string text = System.IO.File.ReadAllText(TypesPath + "STANDARD.TYP");
-                    // The phrase "data version " is 13 characters long, so index + 13 points at
-                    // the first two characters after it.
-                    var index = text.ToLower().IndexOf("data version ");
-                    // For example, "Data Version 14.00" yields "14", which is 14 and above 13, so
-                    // the check passes. A missing phrase or non-numeric text throws and falls
-                    // through to the final message.
-                    if (Convert.ToDouble(text.Substring(index + 13, 2)) > 13)
+                    // The whole number after the phrase is read, so "Data Version 14.00" gives 14
+                    // and passes, while "Data Version 13.50" gives 13.5 and fails. A file without
+                    // the phrase or without a number after it falls through to the final message.
+                    if (!ReadDataVersion(out double version))
+                    {
+                        Console.WriteLine("No data version found in STANDARD.TYP");
+                    }
+                    else if (version >= RequiredVersion)
                     {
                         Console.WriteLine("Version 14 or greater");
                         return true;
@@ -136,16 +173,26 @@
                         {
                             try
                             {
-                                System.Diagnostics.Process.Start(f.FullName);
+                                using (var installer = System.Diagnostics.Process.Start(f.FullName))
+                                {
+                                    // Start returns null when no new process is started, and
+                                    // then there is nothing to wait for.
+                                    if (installer != null)
+                                        installer.WaitForExit();
+                                }
                             }
                             catch (Exception e)
                             {
                                 Console.WriteLine(e.Message);
                                 return false;
                             }
-                            // Process.Start does not wait for the installer, so Register runs
-                            // right after launching it.
-                            return true; 
+                            // The installer may have been cancelled or may have failed, so the
+                            // version is read again and Register runs only if it now passes.
+                            if (ReadDataVersion(out version) && version >= RequiredVersion)
+                            {
+                                Console.WriteLine("Version 14 or greater");
+                                return true;
+                            }
                         }
                     }
                 }
@@ -156,8 +203,9 @@
                 Console.WriteLine(e.Message);
 
             }
-            // This message is reached when STANDARD.TYP is absent, when the installer file is
-            // missing, or after any caught exception.
+            // This message is reached when STANDARD.TYP is absent, when no data version can be
+            // read from it, when the installer file is missing, when the installer leaves an
+            // older version behind, or after any caught exception.
             Console.WriteLine("You MUST install LonMark types version 14 prior to using the plugin.");
             return false;
         }
